The countdown overlay waits forever for a tap before it starts. When nobody touches the screen, for example after an ad resume, the game sits on the hint indefinitely. Add an optional delay after which the countdown starts by itself. By default it should keep waiting for a tap as it does today.

Today `Show` slides the hint in and keeps the component disabled until that tween finishes. After that, `Update` starts the countdown only when `Input.GetMouseButtonDown(0)` fires while the game is not paused and `isTouchToGo` is still false. Nothing else ever calls `StartCountDown`. If the player never taps, the overlay stays up and neither `START_GAME` nor `WatchAdEnd` is ever reached through `Hide`.

I want an inspector-settable public float, `autoStartDelay`, plus a private accumulator, `hintWaitTime`. `Show` resets the accumulator. `Update` adds `Time.deltaTime` to it only while not paused and before the countdown has been triggered. The existing tap condition then also accepts "delay elapsed", so both paths run the same `StartCountDown(); idxNum = 0;` lines. I considered scheduling a tween or coroutine in the `Show` completion callback instead. That would ignore `Global.m_gamePause`, and it would need cancelling if the player taps first. Counting inside `Update` gets both behaviours for free, because the pause check and the `isTouchToGo` latch already sit there.

A delay of 0 or less disables the feature, and that is the field's default. An instance built in code with `Ui<CountDownShow>` only sets `nums`, so it keeps waiting for a tap exactly as now. Because `Update` only runs once the slide-in callback sets `enabled = true`, the wait is measured from when the hint is fully shown, not from `Show` itself. While paused the timer stands still, and the paused branch still sends `STOP_SOUND` as before. Resetting in `Show` means a second appearance waits the full delay again, even though `Hide` only resets `isTouchToGo`. A test should pin down three things: no start before the delay, a start once it is reached, and no change when the delay is 0.

For example, with `autoStartDelay` set to 3 and no input, the current code never leaves the hint. The new code calls `StartCountDown` on the first unpaused frame where `hintWaitTime` reaches 3, about 180 frames at 60 fps. With the default of 0, `autoGo` is always false and the condition reduces to the present tap check.

@@ -7,11 +7,16 @@
     private Transform hint;
     public List<GameObject> nums;
     private bool startCountDown = false;
+    // Seconds to wait for a tap once the hint is shown before the countdown starts on its own;
+    // 0 or less keeps waiting for a tap.
+    public float autoStartDelay = 0f;
+    private float hintWaitTime = 0f;
     public override void Show() {
         base.Show();
 		// Turned off so Update ignores taps until the hint finishes sliding in; the tween callback
 		// turns it back on.
 		enabled = false;
+		hintWaitTime = 0f;
 		Transform trans = transform;
 		hint = trans.FindChild("Hint");
 		hint.localPosition = new Vector3(1000, 0, 0);
@@ -47,7 +52,12 @@
 		if (!parentEnabled) {
 			parentEnabled = true;
 		}
-		if (!Global.m_gamePause && !isTouchToGo && Input.GetMouseButtonDown(0)) {
+		// The auto-start timer only runs while the hint waits and the game is not paused.
+		if (!Global.m_gamePause && !isTouchToGo) {
+			hintWaitTime += Time.deltaTime;
+		}
+		bool autoGo = autoStartDelay > 0f && hintWaitTime >= autoStartDelay;
+		if (!Global.m_gamePause && !isTouchToGo && (Input.GetMouseButtonDown(0) || autoGo)) {
 			StartCountDown();
 			idxNum = 0;
 		} else if (!Global.m_gamePause && startCountDown) {
